The message box is one window that is reused for every message. When a long text has been scrolled down and a new text is then shown, the new text opens at the old scroll offset instead of at its beginning. A short text may also spring back into view. Every call to Set should show the new text from its top, with no leftover scroll motion.

Awake builds a scroll view whose content object is anchored to the top edge with a top-left pivot. The content grows downward as the text lengthens, and the scroll view moves it to show different parts. Set only changes the title and calls SetText on the renderer. Nothing touches the content's position. The game manager creates a single RevisedTextBoxController as MessageBox, initializes it once and probably calls Set on it for every message. So the scroll offset left by one message carries over to the next.

Here is an example. Say the reader scrolled a long essay so the content sits at an anchored y of 1500. If the next text is about 4000 units tall, it opens 1500 units down, in the middle of the text, and the reader has to scroll back up to find the start. If the next text is shorter than the viewport, the offset of 1500 is out of range. The scroll view then either snaps it back or animates it back elastically, so the new message visibly jumps. With the new lines, both cases end with the content at an anchored position of (0, 0), so the first line sits at the top of the viewport.

I reset the content's anchoredPosition directly. I don't want to go through the scroll rect's verticalNormalizedPosition. Right after SetText, the content size fitter has probably not yet recomputed the height. A normalized position would then be worked out against the previous text's bounds. A zero anchored position is correct whatever the final height turns out to be, because the pivot set in Awake is the top-left corner. Width is stretched, so a zero x is also correct. To do this I keep the content's RectTransform in a field, ScrollContent, assigned next to SetContents in Awake. I don't want to dig it back out of the renderer's parent each time. Awake always runs before InitializeRevisedTextBoxController and Set, so the field is set before it is used.

Resetting the position alone can leave inertia behind. If the old text was still gliding when Set is called, the scroll rect would carry that velocity into the new text and drift away from the top. The ScrollViewController probably wraps a Unity ScrollRect sitting above the content. So I look it up with GetComponentInParent and call StopMovement on it. If none is found, I skip that step, and the position reset still applies. ScrollRect comes from UnityEngine.UI, which the file already imports, so no new import is needed.

Nothing else changes. The title handling, the text passed to SetText, the window size and the public method signatures all stay as they are, so the game manager's creation and initialization calls are unaffected. A test should scroll the content to a non-zero offset, call Set with a new text, and check that the content's anchoredPosition is (0, 0) and the scroll rect's velocity is zero. It should do this both for a text longer than the viewport and for one shorter. A second call to Set with no scrolling in between should leave the position at (0, 0).

@@ -14,6 +14,7 @@
 {
    private static readonly Vector2 Size = new Vector2(850f, 720f);
    private TextRenderer TextBox;
+   private RectTransform ScrollContent;
 
    protected override void Awake()
    {
@@ -49,6 +50,7 @@
       UIFactory.AddLayoutGroup<VerticalLayoutGroup>(content, new RectOffset(6, 6, 6, 6), TextAnchor.UpperLeft, true, true, true, true, 0.0f);
       this.TextBox = UIFactory.CreateWithComponent<TextRenderer>(content);
       scrollController.SetContents(content);
+      this.ScrollContent = (RectTransform) content.transform;
       UIFactory.SetCustomStretch(content, 0.0f, 0.0f, 1f, 1f);
       // Preferred-size height makes the scroll range follow the text length, while width is left
       // to the stretch above.
@@ -69,5 +71,18 @@
       // The title is converted to a plain string, while the body keeps its LazyText form.
       this.SetTitle(title.ToString());
       this.TextBox.SetText(text);
+      // The same window is reused for every message, so a new text must start at its top rather
+      // than at the scroll offset left behind by the previous one.
+      this.ResetScrollPosition();
+   }
+
+   private void ResetScrollPosition()
+   {
+      ScrollRect scrollRect = this.ScrollContent.GetComponentInParent<ScrollRect>();
+      if (scrollRect != null)
+         scrollRect.StopMovement();
+      // The content is pivoted at its top-left corner, so a zero anchored position puts its top
+      // edge at the top of the viewport, whatever height the new text ends up with.
+      this.ScrollContent.anchoredPosition = Vector2.zero;
    }
 }
